The specification editor refuses to remove a segment when the owning message says it must stay, and explains this in a warning. That protection disappears once the user has a remembered "yes" for delete confirmations: the same segment is then removed with no warning, and the message is left in a structure the editor otherwise forbids. A remembered answer should only spare the user the confirmation question. Segments that the message does not allow to be removed must be refused, with the same warning, whether or not an answer is remembered. Everything else about deleting should behave as it does today.

CheckIfCanDelete mixes two different questions. One is whether the user is sure, which is a matter of preference and may reasonably be remembered. The other is whether the message definition can lose this segment link at all, which is a rule about the document and has nothing to do with what the user answered earlier. The present code puts both behind the same condition, and that is where the fault comes from.

The condition is `!rememberAnswerOnDelete || !answerOnDelete`. It is false only when both flags are true, that is, when a "yes" is remembered. In that state the whole inner block is skipped, and the comment above it says so plainly: the check is skipped and deletion proceeds. The call to CanDeleteSegment sits inside that block, in the segment branch, so it is skipped along with the prompt.

Take a segment link with usage R for which CanDeleteSegment returns false. With both flags false, the block is entered, the segment branch finds the refusal, the warning about the first segment followed by a segment group is shown, and the method returns false. With both flags true, the same link on the same node never reaches CanDeleteSegment. The method arrives at its final `return true`, and no warning appears.

The usage of the link makes no difference to this. In the segment branch the refusal comes before the IsUsageROrRE test, so a link with usage C is also refused while nothing is remembered, and also let through when a "yes" is. That matters because links added through the editor start with usage C, so a protected segment need not be one that would ever have triggered a question.

The consequence is more than a missing dialog. The menu actions of the presenter use the result as the condition for going ahead, so a true here probably leads directly to the link being taken out of the definition. The user ticks a box to avoid repeated questions and silently loses a structural safeguard as well.

My approach is to ask the structural question first, before either flag is consulted. I move the lookup of the owning message, the CanDeleteSegment call and the warning into a private method of their own, CheckIfSegmentCanBeRemoved, and call it right after the selected node is read. If it says no, CheckIfCanDelete returns false at once. After that, the remembered answer governs only what it should govern, which is the confirmation.

The code suggests a smaller alternative: drop the outer condition and let every node pass through the inner block, testing the flags only around the question. I decide against it because the block also covers the other kinds of node, and some of those may take a route of their own that today is bypassed when a "yes" is remembered. Changing that would alter deletions that nobody wants changed. Copying the segment check into an else branch would also work, but it leaves two copies of the rule and of its warning, which could drift apart.

Once the rule lives in its own method, the segment branch has no further need of the message definition. What remains is the usage test and the confirmation text, and I fold the null checks and IsUsageROrRE into one condition. A segment with usage R or RE still sets canShowMessage and uses the lblDeleteConfirmation_Segment text with the link name, exactly as before. Keeping the refusal in both places would only show the same warning twice or leave code that can never run.

Running the earlier example through the new lines gives the wanted result. With both flags true and CanDeleteSegment returning false, the warning is shown and the method returns false. With both flags false, the outcome is the same as today: the same title and message resources, and the same false. If CanDeleteSegment returns true for an R link while a "yes" is remembered, the new check passes, the flag condition skips the prompt, and the method still returns true without asking.

There are edge cases at the entry of the new method. No selection means a null node, and today that falls through to `return true`, so the method treats null as allowed before it calls IsSegmentNode. Any node that is not a segment is allowed in the same way, so messages, groups and fields are untouched. A segment tag without a link also stays allowed, since there is nothing to ask the message about.

I keep the lookup through FindMessageNode exactly as it stands, including the fact that it does not tolerate a segment without a message above it. Such a failure already ends in a refusal in the normal path, because the call is still made inside the try block and an exception makes the method return false. With a remembered "yes" the same failure now also leads to a refusal, where before it went unnoticed. Segment nodes probably always sit below a message, so this should be theoretical, and refusing is the safer result when the rule cannot be evaluated.

A remembered flag whose stored answer is "no" deserves a thought too. That combination enters the block today, so a protected segment already gets the warning. Under the new order it still does, only a little earlier. The flags themselves are neither read differently nor written by the new check, so refusing a segment does not make the editor forget the user's choice.

Several comments have to follow the behaviour. The one above the flag condition claims that the whole check is skipped, which is no longer true, and the one at the end describes reaching `return true` through a remembered yes without mentioning that the segment rule has passed. The summary of CheckIfCanDelete should state that the refusal holds regardless of a remembered answer. The remark beside the defaults for new segment links says that usage C means deletion without asking, and it reads better with the exception for a segment that the message will not release.

A test should pin the combination that fails now: both flags true, a segment selected that CanDeleteSegment rejects, and the expectation of exactly one warning and a false result. Beside it I would want an allowed segment with both flags true, which must return true with no warning and no question, and the rejected segment with both flags false, which must still warn only once. A variant with usage C on the rejected link would guard the order of the two checks. Since the method is private, such tests probably have to go through the delete action with a fake view, and the flags in the shared context need resetting after each one.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Decides whether the selected node may be deleted, asking the user for confirmation when
         /// needed. It returns true without asking when nothing needs confirming, and false when the
-        /// user says no, when the segment may not be removed, or when an exception occurs.
+        /// user says no, when the segment may not be removed, or when an exception occurs. A
+        /// remembered answer replaces only the confirmation; a segment that may not be removed is
+        /// refused in every case.
         /// </summary>
         private bool CheckIfCanDelete()
         {
@@ -46,8 +48,16 @@
                 bool answerOnDelete = Almevan.Shared.UI.Presentation.Context.Instance.AnswerOnDelete;
 
                 TreeNode node = _view.SelectedNode;
-                // When a "yes" answer has been remembered, the whole check is skipped and deletion
-                // proceeds. A null selection also falls through to return true.
+                // Whether the message can lose the segment is a rule about the document, not a
+                // question for the user. It is therefore checked before the remembered answer is
+                // looked at.
+                if (!CheckIfSegmentCanBeRemoved(node))
+                {
+                    return false;
+                }
+
+                // When a "yes" answer has been remembered, the confirmation logic is skipped and
+                // deletion proceeds. A null selection also falls through to return true.
                 if (!rememberAnswerOnDelete || !answerOnDelete)
                 {
                     if (node != null)
@@ -87,28 +97,12 @@
                         else if (SpecificationDefinitionTreeModel.IsSegmentNode(node))
                         {
                             SegmentTreeTag segmentTag = node.Tag as SegmentTreeTag;
-                            // The owning message definition comes from the nearest message node
-                            // found by FindMessageNode. It is read before the segment tag is
-                            // checked because the message, not the segment, decides whether this
-                            // segment link may be removed.
-                            MessageDefinition messageDefinition = (SpecificationDefinitionTreeModel.FindMessageNode(node).Tag as MessageTreeTag).MessageDefinition;
-                            if (segmentTag != null && segmentTag.SegmentLink != null)
-                            {
-                                // A refusal from CanDeleteSegment shows a warning and stops the
-                                // deletion. In that case no confirmation prompt is shown and the
-                                // remembered answer is not consulted.
-                                if (!messageDefinition.CanDeleteSegment(segmentTag.SegmentLink))
-                                {
-                                    string answerTitleCannotDelete = ResourceUtil.GetResource(_resourceManager, "ttlProfileEditorControl_CannotDeleteFirstSegmentFollowedBySegmentGroup");
-                                    string answerMessageCannotDelete = ResourceUtil.GetResource(_resourceManager, "lblProfileEditorControl_CannotDeleteFirstSegmentFollowedBySegmentGroup");
-                                    _view.ShowWarning(new WarningMessage(answerTitleCannotDelete, answerMessageCannotDelete));
-                                    return false;
-                                }
-                                if (segmentTag.SegmentLink.IsUsageROrRE())
-                                {
-                                    canShowMessage = true;
-                                    answerMessage = string.Format(ResourceUtil.GetResource(_resourceManager, "lblDeleteConfirmation_Segment"), segmentTag.SegmentLink.Name);
-                                }
+                            // CheckIfSegmentCanBeRemoved has already accepted the segment, so only
+                            // the usage decides here whether to ask.
+                            if (segmentTag != null && segmentTag.SegmentLink != null && segmentTag.SegmentLink.IsUsageROrRE())
+                            {
+                                canShowMessage = true;
+                                answerMessage = string.Format(ResourceUtil.GetResource(_resourceManager, "lblDeleteConfirmation_Segment"), segmentTag.SegmentLink.Name);
                             }
                         }
                         else if (SpecificationDefinitionTreeModel.IsFieldNode(node))
@@ -158,8 +152,9 @@
 
                 }
 
-                // This is reached when a remembered yes exists, when no node is selected, or when
-                // the selected element needed no confirmation or was confirmed.
+                // This is reached when no node is selected, or when the segment rule above has
+                // passed and a remembered yes exists, no confirmation was needed, or the user
+                // confirmed.
                 return true;
             }
             catch (Exception ex)
@@ -169,6 +164,34 @@
                 ErrorUtil.LogError(ex);
                 ManageException(Almevan.Shared.ErrorType.UserInterface, ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the owning message allows the segment link of the node to be removed,
+        /// and shows a warning when it does not. A null node, a node that is not a segment and a
+        /// segment tag without a link are always allowed.
+        /// </summary>
+        private bool CheckIfSegmentCanBeRemoved(TreeNode node)
+        {
+            if (node == null || !SpecificationDefinitionTreeModel.IsSegmentNode(node))
+            {
+                return true;
+            }
+
+            SegmentTreeTag segmentTag = node.Tag as SegmentTreeTag;
+            // The owning message definition comes from the nearest message node found by
+            // FindMessageNode, because the message, not the segment, decides whether this segment
+            // link may be removed.
+            MessageDefinition messageDefinition = (SpecificationDefinitionTreeModel.FindMessageNode(node).Tag as MessageTreeTag).MessageDefinition;
+            if (segmentTag == null || segmentTag.SegmentLink == null || messageDefinition.CanDeleteSegment(segmentTag.SegmentLink))
+            {
+                return true;
+            }
+
+            string answerTitleCannotDelete = ResourceUtil.GetResource(_resourceManager, "ttlProfileEditorControl_CannotDeleteFirstSegmentFollowedBySegmentGroup");
+            string answerMessageCannotDelete = ResourceUtil.GetResource(_resourceManager, "lblProfileEditorControl_CannotDeleteFirstSegmentFollowedBySegmentGroup");
+            _view.ShowWarning(new WarningMessage(answerTitleCannotDelete, answerMessageCannotDelete));
             return false;
         }
 
@@ -190,7 +213,8 @@
                         try
                         {
                             // New links start optional and single: Min "0", Max "1", usage C. With
-                            // usage C, CheckIfCanDelete later deletes them without asking.
+                            // usage C, CheckIfCanDelete later deletes them without asking, unless
+                            // the message does not allow the segment to be removed.
                             SegmentLink segmentLink = new SegmentLink()
                             {
                                 Name = segmentDefinition.Name,
